The routing helpers say the same thing several times over. The blank-row check spells out each column read and conversion in one dense condition, the reserved-character list is rebuilt on every call, the tool update searches all operation resources again for every tool, and the dimension setup repeats one assignment five times with numbered codes. This makes the rules hard to read and easy to change in one spot but not another. Rework these helpers so that each rule is stated once and the tool update searches the resources only once. All results must stay exactly as they are today.

The four helpers are correct as far as I can tell, but each buries a small rule under repetition. The blank-row check is a single if over two very long lines, followed by return true and return false. The character check creates its array inside the method. The tool update runs a fresh Where over OperationResources for every tool. The dimension setup writes MatrixColumnCFLCode five times, differing only in a digit, and then a sixth time for the UDS column. I want to restructure these without altering any outcome.

The blank-row check really consists of two questions, each asked twice: is this text column empty, and does this numeric column convert to zero. I make each question a small static helper that takes the column name, so the check becomes four short terms joined by &&. I keep the order of condition type, value, value to, unit, because && stops at the first false term. A row with a condition type set never reaches the numeric conversion today, and it must not start doing so.

For a row with an empty condition type, values 0 and 0 and an empty unit, the present condition holds and the method returns true; the four new terms are all true as well. With the value at 2.5, the second term is false in both forms and the answer is false. If a numeric column held an empty string, Convert.ToDouble would throw a FormatException now and would still throw it afterwards. I deliberately leave that alone, since treating such text as zero would be a change of rule rather than of shape.

The helpers pass the result of GetValue straight into string.IsNullOrEmpty and Convert.ToDouble, just as the present condition does. I avoid casting it to a particular type, because the present code relies on the call being resolved from whatever value the table returns. The invariant culture stays on the conversion, so the decimal separator does not begin to depend on the user's machine.

The reserved characters move to a static readonly array beside the method that uses them. The set and the IndexOfAny test are the same, so "A*1" still gives true and "A-1" still gives false. Both the deletion and the update validation code pass U_RtgCode to this check, so its signature has to stay as it is.

The tool update is where the repetition costs work as well as clarity. For each tool, the code walks the resources until it finds one whose code equals the tool's machine code and whose routing operation code equals the tool's. With 40 resources of which 10 are tools, that is up to 400 row tests. I build a lookup once, keyed by both codes together, and then ask it once per tool. A lookup suits this better than a dictionary: it accepts several rows under one key, keeps them in source order, and returns an empty sequence for an unknown key instead of throwing.

Those properties are what keep the result equal. FirstOrDefault on the group gives the same row that the scan finds first. Suppose a tool has machine code "M1" and operation code "10", and the list holds "M1" under "20" and then "M1" under "10". The scan skips the first and takes the second; the key of "M1" with "10" reaches the second directly. The key members use default equality, which for strings is the same ordinal comparison that == performs.

The present if also rejects a found row whose code is empty. I filter such rows out before the lookup is built, so a tool with an empty machine code finds nothing and is left untouched, as it is now, and the remaining test is only for null. I do not narrow the index to rows of some particular type, because the present search does not look at the type of the row it finds either. Building the index ahead of the loop is probably safe: the assignments that follow fill in time and rate values, and I see no reason for them to affect the two key codes.

For the dimensions, a loop from 1 to 5 composes the code from a shared prefix and the number, giving "CFL_Dim1" through "CFL_Dim5", and the UDS column takes the next number, which gives "CFL_Dim6". The "OccrCode" assignment is unchanged. The loop indexes DimensionsList with an int variable where literals stand now; that is probably the index type, and compiling will confirm it. I keep the prefix and the count as constants so that the loop and the UDS line cannot drift apart.

Tests should pin results rather than structure. I would check a blank row, then one row for each of the four columns filled on its own, all of which must be non-empty. For tools I would cover the same machine code under two operations, two rows sharing both codes with the first one winning, an empty machine code, and a code with no match. For the form settings, the six choose-from-list codes should be compared as literal strings.

@@ -19,38 +19,58 @@
 {
     internal partial class Routing : UDOBean, IRouting
     {
+        // Characters that a code must not contain.
+        private static readonly char[] ReservedCodeCharacters = { '*', '{', '}', '!', '^', '=', '<', '>', '?', '|', '%' };
+
+        // The choose-from-list code of a dimension column is this prefix followed by its number.
+        private const string DimensionCFLPrefix = "CFL_Dim";
+
+        // Number of dimensions that have a matrix column of their own.
+        private const int MatrixDimensionCount = 5;
+
         private bool IsResourcePropertyRowEmpty(SAPbouiCOM.DataTable fromDataTable, int rowNo)
         {
             // A row counts as empty only when all four hold: no condition type, no unit, and both
             // values parse, with invariant culture, to zero. One non-zero value makes the row
             // non-empty.
-            if (string.IsNullOrEmpty(fromDataTable.GetValue("U_PrpConType", rowNo)) && Convert.ToDouble(fromDataTable.GetValue("U_PrpConValue", rowNo), System.Globalization.CultureInfo.InvariantCulture) == 0 &&
-            Convert.ToDouble(fromDataTable.GetValue("U_PrpConValueTo", rowNo), System.Globalization.CultureInfo.InvariantCulture) == 0 && string.IsNullOrEmpty(fromDataTable.GetValue("U_UnitOfMeasure", rowNo)))
-            {
-                return true;
-            }
+            return IsPropertyTextBlank(fromDataTable, "U_PrpConType", rowNo)
+                && IsPropertyValueZero(fromDataTable, "U_PrpConValue", rowNo)
+                && IsPropertyValueZero(fromDataTable, "U_PrpConValueTo", rowNo)
+                && IsPropertyTextBlank(fromDataTable, "U_UnitOfMeasure", rowNo);
+        }
 
-            return false;
+        private static bool IsPropertyTextBlank(SAPbouiCOM.DataTable dataTable, string column, int rowNo)
+        {
+            return string.IsNullOrEmpty(dataTable.GetValue(column, rowNo));
+        }
 
+        private static bool IsPropertyValueZero(SAPbouiCOM.DataTable dataTable, string column, int rowNo)
+        {
+            return Convert.ToDouble(dataTable.GetValue(column, rowNo), System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         private bool CheckCodeAgainstSpecificCharacters(string code)
         {
             // For example, "A*1" returns true and "A-1" returns false.
-            char[] characters = { '*', '{', '}', '!', '^', '=', '<', '>', '?', '|', '%' };
-            return code.IndexOfAny(characters) != -1;
+            return code.IndexOfAny(ReservedCodeCharacters) != -1;
         }
 
         private void UpdateToolsProperties()
         {
+            // Resources that have a code, indexed once by that code and the routing operation code.
+            // Rows that share both codes stay in list order, so the first one supplies the values.
+            var resourcesByCode = OperationResources
+                .Where(rsc => !string.IsNullOrEmpty(rsc.U_RscCode))
+                .ToLookup(rsc => new { rsc.U_RscCode, rsc.U_RtgOprCode });
+
             // Tools with no matching machine keep their own values.
             var tools = OperationResources.Where(r => r.U_RscType == ResourceType.Tool);
             foreach (var tool in tools)
             {
                 // The machine must match both the tool's machine code and its routing operation
                 // code, so a machine listed under another operation is never copied from.
-                var machine = OperationResources.Where(rsc => rsc.U_RscCode == tool.U_MachineCode && rsc.U_RtgOprCode == tool.U_RtgOprCode).FirstOrDefault();
-                if (machine != null && !string.IsNullOrEmpty(machine.U_RscCode))
+                var machine = resourcesByCode[new { U_RscCode = tool.U_MachineCode, tool.U_RtgOprCode }].FirstOrDefault();
+                if (machine != null)
                 {
                     tool.U_QueueTime = machine.U_QueueTime;
                     tool.U_QueueRate = machine.U_QueueRate;
@@ -72,14 +92,14 @@
             IDimensions dimensions = CompanySettingsManager.GetSettings<DimmensionsCompanySettings>(Token).Dimensions;
             dimensions.MatixStyle = false;
             dimensions.GridUid = "rtgRscGrd";
-            // Entries 1 to 5 get matrix choose-from-list codes, and the UDS column gets the sixth.
-            dimensions.DimensionsList[1].MatrixColumnCFLCode = "CFL_Dim1";
-            dimensions.DimensionsList[2].MatrixColumnCFLCode = "CFL_Dim2";
-            dimensions.DimensionsList[3].MatrixColumnCFLCode = "CFL_Dim3";
-            dimensions.DimensionsList[4].MatrixColumnCFLCode = "CFL_Dim4";
-            dimensions.DimensionsList[5].MatrixColumnCFLCode = "CFL_Dim5";
+            // Each entry gets the choose-from-list code that ends in its own number, and the UDS
+            // column gets the number that follows the last entry.
+            for (int dimensionNo = 1; dimensionNo <= MatrixDimensionCount; dimensionNo++)
+            {
+                dimensions.DimensionsList[dimensionNo].MatrixColumnCFLCode = DimensionCFLPrefix + dimensionNo;
+            }
             dimensions.UDSColumn.MatrixColumnUDSUID = "OccrCode";
-            dimensions.UDSColumn.MatrixColumnCFLCode = "CFL_Dim6";
+            dimensions.UDSColumn.MatrixColumnCFLCode = DimensionCFLPrefix + (MatrixDimensionCount + 1);
 
             // Each call replaces dimensionsParams with a new single-entry dictionary keyed by
             // "rtgOprRsc".
